HiddenCluesData repeats the same logic in several places. The check that a clue carries a readable tutorial list is written once in HasTutorial and again, inverted, in GetTutorials. The economy config is looked up twice in GetTaskCost. The two description methods each build the clue entity and each carry their own NO_LOC/localized branch. Each rule should be stated once, so that a change to tutorials, energy cost or the localization fallback happens in one spot. Every result, including the text produced with and without NO_LOC, must stay exactly as it is today.

The class wraps a BaseHiddenClue articy object and answers the questions the navigation and hidden-object flow asks about a task: whether it has a tutorial, what it costs, which tutorials to show, and what text describes it. Several of these answers are written more than once, each in a slightly different shape.

The clearest case is the tutorial guard. HasTutorial tests that HiddenClue.Tutorials is not null and that Tutorials.List is not null, then that the list is not empty. GetTutorials tests the same two conditions in negated form, "Tutorials == null || Tutorials.List == null", and returns null in that case. The two are meant to agree. If one is ever tightened and the other is not, HasTutorial could report true while GetTutorials returns null. I want one private property, HasTutorialList, that states "the tutorial list can be read safely." HasTutorial then becomes that property plus the Count > 0 test, and GetTutorials bails out on its negation. The property is private and new, so no caller's view of the type changes.

I considered a private accessor that returns the list itself, so that callers would stop chaining through HiddenClue.Tutorials.List. The list's declared type is not spelled out anywhere in this class, though. The loop only tells me that its elements are Access.Interop.Native.Reference. A boolean property avoids guessing a type and still removes the duplicated condition. The Count check and the foreach keep reaching through HiddenClue.Tutorials.List, which is safe because both run only after the guard has passed.

GetTaskCost calls SwrveConfig.Get<EconomyConfig>() in both branches and differs only in which field it reads. I fetch the config once into a local EconomyConfig and keep the if/return layout, so the method still reads the same way. One thing does change: the config lookup now happens before the masterization check instead of inside whichever branch runs. The same lookup ran on every path before as well, so the number of calls per invocation stays at one and the returned values do not change.

The description pair is the larger piece. GetSmallDescription constructs an Entity from HiddenClue.Ref and returns entity.Name under NO_LOC, or LocalizationManager.GetLocal(entity.TechnicalName) otherwise. GetLongDescription constructs the same Entity again and formats TodoDetailsID with that same name-or-localized-technical-name value. Under NO_LOC it uses the raw id string as the format. Otherwise it uses the localized TodoDetailsID entry. The NO_LOC branch in the long version is also indented differently from the rest of the file. That is a small sign the two copies have already drifted apart in form.

I factor this into two private helpers. GetClueDisplayName builds the entity and holds the single #if: the raw Name without localization, the translated TechnicalName with it. Localize(string id) returns the id unchanged under NO_LOC and LocalizationManager.GetLocal(id) otherwise. GetSmallDescription becomes a call to GetClueDisplayName. GetLongDescription becomes string.Format(Localize(TodoDetailsID), GetClueDisplayName()).

I am deliberately not writing GetClueDisplayName in terms of Localize. Under NO_LOC the display name comes from entity.Name, not from entity.TechnicalName. Localize(entity.TechnicalName) would hand back the technical name in that build and change what players see. The two helpers really do differ in that one branch, so they stay separate.

Here are two concrete cases. Suppose localization is on, GetLocal("TODO_HIDDEN_CLUE_DETAILS") yields a format such as "{0} details", and the clue's technical name localizes to "Lantern". Today the long description is string.Format("{0} details", "Lantern"), which gives "Lantern details". With the helpers it is string.Format(Localize("TODO_HIDDEN_CLUE_DETAILS"), "Lantern"), which gives the same string. Under NO_LOC, with an entity whose Name is "Lantern01", today's long description is string.Format("TODO_HIDDEN_CLUE_DETAILS", "Lantern01"). That id contains no placeholder, so the result is "TODO_HIDDEN_CLUE_DETAILS". The new path formats the identical arguments and returns the identical string. The small description under NO_LOC is "Lantern01" in both versions.

One subtle difference is evaluation order inside GetLongDescription. Today the Entity is built first and the localized format string is fetched second. Now Localize runs before GetClueDisplayName constructs the Entity. Both calls only read data, so the order has no observable effect, but it is worth knowing in case either lookup ever grows side effects.

Nothing visible to other code changes. ClueNames, HiddenClue, Position and IsExotic are untouched, and the constructor stays as it is. That matters because CrimeSceneModel compares HiddenClue.Position and HiddenObjectSceneController builds a case-insensitive set from ClueNames. TodoSummaryID is currently unreferenced, and I leave it alone because cleaning it up is not part of this work. All new members are private, the overrides keep their signatures, and no string table ids or config field names change.

To test this, a fixture with Tutorials null, one with a null List, one with an empty List and one with a populated List should give HasTutorial false, false, false and true. GetTutorials should give null, null, an empty list, and one TutorialData per reference. GetTaskCost should return HoMasterEnergyCost for a masterized task and HoEnergyCost otherwise. Both descriptions should be compared against expected strings in a NO_LOC build and in a localized build, so that the split between Name and TechnicalName stays pinned down.

@@ -41,7 +41,13 @@
 
     public override bool HasTutorial
     {
-        get { return this.HiddenClue.Tutorials != null && (this.HiddenClue.Tutorials.List != null) && (this.HiddenClue.Tutorials.List.Count > 0); }
+        get { return this.HasTutorialList && (this.HiddenClue.Tutorials.List.Count > 0); }
+    }
+
+    //True when the articy object carries a tutorial list that can be read safely.
+    private bool HasTutorialList
+    {
+        get { return this.HiddenClue.Tutorials != null && this.HiddenClue.Tutorials.List != null; }
     }
 
     public override ResourceType GetRessourceType()
@@ -51,17 +57,19 @@
 
     public override int GetTaskCost()
     {
+        EconomyConfig economy = SwrveConfig.Get<EconomyConfig>();
+
         if (TaldavexSingleton.Context.CurrentUser.Value.GetHiddenObjectData(this.TaskName).IsMasterized.Value)
         {
-            return SwrveConfig.Get<EconomyConfig>().HoMasterEnergyCost;
+            return economy.HoMasterEnergyCost;
         }
 
-        return SwrveConfig.Get<EconomyConfig>().HoEnergyCost;
+        return economy.HoEnergyCost;
     }
 
     public override IList<TutorialData> GetTutorials()
     {
-        if (this.HiddenClue.Tutorials == null || this.HiddenClue.Tutorials.List == null)
+        if (!this.HasTutorialList)
         {
             return null;
         }
@@ -80,17 +88,16 @@
 
     public override string GetLongDescription()
     {
-        Entity entity = new Entity(this.HiddenClue.Ref);
-
-#if NO_LOC
-            return string.Format(TodoDetailsID, entity.Name);
-#else
-        return string.Format(LocalizationManager.GetLocal(TodoDetailsID), LocalizationManager.GetLocal(entity.TechnicalName));
-        
-#endif
+        return string.Format(Localize(TodoDetailsID), this.GetClueDisplayName());
     }
 
     public override string GetSmallDescription()
+    {
+        return this.GetClueDisplayName();
+    }
+
+    //Name of the clue entity shown to the player: raw articy name without localization, translated technical name otherwise.
+    private string GetClueDisplayName()
     {
         Entity entity = new Entity(this.HiddenClue.Ref);
 
@@ -100,4 +107,14 @@
         return LocalizationManager.GetLocal(entity.TechnicalName);
 #endif
     }
+
+    //Resolves a String Table id, or gives the id itself back when localization is disabled.
+    private static string Localize(string id)
+    {
+#if NO_LOC
+        return id;
+#else
+        return LocalizationManager.GetLocal(id);
+#endif
+    }
 }
